Aborting a publish while the scene processor is still starting has no effect until the launch request returns. The step then reports the abort but forgets the editor it has just started, so that editor keeps running with nobody to close it.

An aborted run should end promptly, even with the launch still pending, and should always be reported as aborted, whatever becomes of the launch. Any editor that still comes up for it must be asked to close. A run already aborted on entering the step should start no editor. Runs that are not aborted must behave as today.

The step awaits the rpcRequestLaunchEditor request in one go and looks at context.IsAborted only once the reply is in. That single check has two consequences. An abort during the wait goes unnoticed until the launcher answers, and when it is finally noticed, TaskAbortedException is thrown while editorIdBytes is sitting in a local variable that nothing reads any more.

The second consequence is the worse one. At that point the status may well be Ok, which means an editor has been started for this run. The only thing that closes an editor is disposing a SceneProcessorProcess, as the header comment says, and that object is built on the last line of the method. On the abort path it never exists, so no caller can dispose it and the editor stays up, holding whatever memory it has taken.

Take a launch that needs 40 seconds, answered with Ok and editor id 7, and an abort at second 5. Under the present lines the step keeps waiting until second 40, throws TaskAbortedException, and drops id 7. With the new lines the wait loop sees the abort within about 250 milliseconds of second 5 and throws the same exception then. When the reply arrives at second 40, the launch still runs to its end, id 7 is resolved and wrapped, and the wrapper is disposed, which requests the close.

The smallest repair would be to move the abort check below the app lookup and dispose there. That fixes the leak but not the delay, and it upsets the order the existing comment insists on: an aborted run must win over a failed launch, whereas a bad status would then throw TaskInternalException first. I prefer to split the method. LaunchEditor does the request and the checks on its reply and returns a SceneProcessorProcess, while Execute decides whether anybody still wants the result.

With the launch as a Task of its own, Execute can wait for either the launch or a short delay and look at IsAborted between rounds. I poll because the only abort signal this code uses is that boolean property; a token on the context might exist, but I have no evidence of one here. A quarter of a second is short for a person pressing abort and costs next to nothing against an editor start. Since the loop uses Task.WhenAny, a launch that completes is picked up straight away and does not wait out the interval.

Cancelling the request itself would be cleaner still, but the call takes only the share, the method name and the bytes, and I do not want to invent a protocol message for it. So the request runs on, and CloseAbandonedEditor takes over the task. It awaits the launch and disposes the process. Because nobody awaits this helper, it has to swallow and log whatever the launch throws; otherwise a failed launch would end as an unobserved exception. Logging with Log.Write(e.ToString()) is enough, as the run has already been reported as aborted.

Execute deliberately does not await that helper. Waiting for it would bring back the very delay I want to remove, since it cannot finish before the launcher replies. The price is that the abort is reported before the editor is gone, so a new run started at once may briefly overlap with the old editor. Today that overlap has no end at all, so this is an improvement.

The launch can now outlive the run, which matters for what it touches. LaunchEditor therefore reads context.Evvirel once at the start and uses that local for the request and for the wrapper, so it does not go back to the context after an abort. The connector itself must remain usable for the late close to work. It is probably shared by the scheduler and not owned by a single run, but that still has to be checked where the context is torn down.

Some outcomes need care. If the run is already aborted on entry, the present lines send the request anyway; an early check now throws before any editor is asked for. If the request itself throws during an aborted run, that exception escapes today, whereas from now on the caller gets TaskAbortedException and the failure goes to the log. If the launcher answers Ok but the app cannot be found, there is nothing to wrap, so an abandoned launch of that sort can only be logged.

Without an abort the results stay put. A status other than Ok still gives TaskInternalException with "rpcRequestLaunchEditor failed", because await launch rethrows the original exception unwrapped. LaunchSceneProcessorPhaseEnd is still set only after a successful launch, and I keep that assignment in Execute so that an abandoned launch cannot write into the statistics of a finished run. The signature of Execute does not change, and the import step's use of RetrySceneProcessorException is unaffected.

Tests should use a launch reply that can be held back. One aborts while it is pending, expects TaskAbortedException before the reply is released, then releases it and expects one close request for that editor. Another releases a failed status after the abort and expects no further exception. A third enters with IsAborted already true and expects no launch request. Last, an ordinary launch should return a process, set the phase end and send no close.

@@ -4,6 +4,8 @@
  * launch request carries an optional low-memory flag, and the reply carries the editor id, which
  * the service client resolves to a connected app. The import step throws
  * RetrySceneProcessorException when the import RPC fails or runs out of memory.
+ * An abort ends the step even while the launch is still pending. The launch then finishes in the
+ * background, and an editor that still comes up is closed there.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +57,44 @@
 
     public static class Step40_LaunchSceneProcessorStep
     {
+        // How often the run is checked for an abort while the launch is pending.
+        static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(250);
+
         public static async Task<SceneProcessorProcess> Execute(ITaskRunContext context, bool lowMemoryMode)
         {
             context.Stats.LaunchSceneProcessorPhaseStart = DateTime.Now;
             Log.Write($"PublishTask: LaunchEditor: {DateTime.Now}");
+            if (context.IsAborted)
+            {
+                throw new TaskAbortedException();
+            }
+
+            var launch = LaunchEditor(context, lowMemoryMode);
+            while (!launch.IsCompleted && !context.IsAborted)
+            {
+                await Task.WhenAny(launch, Task.Delay(AbortPollInterval));
+            }
+
+            // Abort is checked before the outcome of the launch, so an aborted run takes
+            // precedence over a failed launch.
+            if (context.IsAborted)
+            {
+                // Not awaited on purpose: the launcher may take long to reply, and the aborted
+                // run must not wait for it.
+                _ = CloseAbandonedEditor(launch);
+                throw new TaskAbortedException();
+            }
+
+            var process = await launch;
+            context.Stats.LaunchSceneProcessorPhaseEnd = DateTime.Now;
+            return process;
+        }
+
+        // Requests the editor and resolves it to a connected app. This can outlive an aborted run,
+        // so the connector is read from the context once, at the start.
+        static async Task<SceneProcessorProcess> LaunchEditor(ITaskRunContext context, bool lowMemoryMode)
+        {
+            var evvirel = context.Evvirel;
             // An empty string means normal mode; "low_mem" is the only other value sent.
             string lowMemMode = "";
             if (lowMemoryMode)
@@ -67,16 +103,10 @@
                 lowMemMode = "low_mem";
             }
             var req = MsgArg.FromSingleString(lowMemMode);
-            var res = await context.Evvirel.Rpc.requestAsync(context.Evvirel.AppShare, "rpcRequestLaunchEditor", req.ToBytes());
+            var res = await evvirel.Rpc.requestAsync(evvirel.AppShare, "rpcRequestLaunchEditor", req.ToBytes());
             var result = res.status;
             var editorIdBytes = res.data;
 
-            // Abort is checked after the request returns and before the status, so an aborted run
-            // takes precedence over a failed launch.
-            if (context.IsAborted)
-            {
-                throw new TaskAbortedException();
-            }
             if (result != RPC.Result.Ok)
             {
                 throw new TaskInternalException("rpcRequestLaunchEditor failed");
@@ -95,8 +125,22 @@
             {
                 throw new TaskInternalException("Could not find editor app");
             }
-            context.Stats.LaunchSceneProcessorPhaseEnd = DateTime.Now;
-            return new SceneProcessorProcess(appEditor, context.Evvirel);
+            return new SceneProcessorProcess(appEditor, evvirel);
+        }
+
+        // Closes the editor of a launch that an aborted run no longer waits for. Nobody awaits
+        // this, so a launch that fails is logged here rather than thrown.
+        static async Task CloseAbandonedEditor(Task<SceneProcessorProcess> launch)
+        {
+            try
+            {
+                var process = await launch;
+                await process.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.ToString());
+            }
         }
     }
 }
